The line number display can fall out of step with the winning lines it belongs to. Switching to the special lines swaps the view's line set, but a number already on screen stays up even though it was picked from the regular set. Approval does the same in reverse. The view also gets no line set at all until the first approval, and it keeps whatever list it was handed last. The mediator should track which set is active and clear a stale number when the set really changes. The view should always use the current lines from the model, from registration on.

Today the mediator tracks no state of its own. `OnSwitchSpecialLines` assigns `GameModel.WinningSpecialLines` to `_view.WinningLines`, and `OnApproved` assigns `GameModel.WinningLines` back. `OnShowWinningInfo` resets the positions and then calls `_view.ShowLineNumber(winningIndex)`. Nothing ties these together. The view is told which list to use only at those two moments. Nothing tells it whether a number is currently on screen.

The first gap is the stale number. Say `ShowWinningInfoSignal` fires with index 2 while the regular set is active. The view shows the number for entry 2 of the regular lines. If `SwitchSpecialLinesSignal` then fires, the current code replaces `_view.WinningLines` with the special set but leaves the drawn number alone. The screen now shows a number that came from one set while the view works with another. The same happens on approval after special lines were in use: the regular set comes back, but the special number stays up until something calls cleanup.

The second gap is that the view starts with no line set from this mediator. `OnRegister` only wires up listeners. If a winning line is shown before any `ApprovedSignal` has fired, `ShowLineNumber` runs against whatever the view had by default. The third gap is that the list is captured only on approval or switch. If the model replaces its list object afterwards, the view keeps the old reference until the next signal.

I want the mediator to own two small facts: which set is active, and whether a number is currently shown. With those it can decide what to do when a set switch arrives. I add a bool for the special set, which starts false so the regular set is the default, and a bool for a visible number.

`OnApproved` and `OnSwitchSpecialLines` become two callers of one routine, `SwitchLineSet`. It works out whether the requested set differs from the active one, records the new set, and clears the display through `OnCleanup` only when the set changed and a number is up. It then hands the view the active lines through a second helper, `ApplyActiveLines`. That helper reads `GameModel.WinningSpecialLines` or `GameModel.WinningLines` at the moment of the call.

Cleanup runs before the new lines are applied. That way the reset happens while the view still holds the set the number was drawn from. A repeated approval, or a repeated special switch, leaves a shown number alone. The number still matches the set, so there is nothing to take down. The view still gets a fresh read of the model's list in those cases.

I considered clearing the number on every approval and every switch, whatever the previous state. The file's own comment on `OnApproved` argues against that. Approval is the routine event, and a number shown from the regular set is still correct after regular lines are restored. Blanking it would change visible behaviour for the common case just to fix the rare one. I also considered re-showing the same index against the new set instead of clearing it. But `winningIndex` refers to a position in whichever set was active when it was shown. The same index in the other set is a different line and may not even exist. Clearing is the only outcome that is surely correct.

The flag for a visible number has to follow cleanup exactly, so `OnCleanup` sets it to false right after `ResetPositions`. `OnShowWinningInfo` already calls `OnCleanup` first, so the flag drops there too. After `ShowLineNumber` returns, it sets the flag to true. If `ShowLineNumber` throws, the flag stays false. That is the safe reading, since a failed show leaves nothing reliable on screen. `OnShowWinningInfo` also calls `ApplyActiveLines` before showing, so every display reads the model's current list for the active set.

`OnRegister` calls `ApplyActiveLines` after the listeners are added, inside the existing try block. The view then holds the regular set from the start. If the model is not yet filled at registration, the view is simply handed whatever the model has. The next show or switch reads it again anyway. Any exception there is logged the same way listener registration errors already are.

Because `OnApproved` and `OnSwitchSpecialLines` now call into the view's reset path as well as the setter, I give them the same try/catch and `UnityLogger.LogGameError(LoggingLevels.Mediator, ...)` pattern the other handlers use. That is a small caller-visible difference: an exception thrown while switching sets is logged instead of escaping into the signal dispatch. This matches how every other handler in the class already behaves. The doc comments on `OnShowWinningInfo`, `OnApproved` and `OnSwitchSpecialLines` need updating to describe the clearing and fresh-read behaviour. `forceStop` stays ignored, as the comment already says.

Walking through the example above with the new code: index 2 is shown under the regular set, so the special flag is false and the visibility flag is true. The special switch finds the set changed and a number shown. It calls `OnCleanup`, which resets positions and sets the visibility flag to false, then applies the special lines. The display is empty and consistent. A following `ApprovedSignal` finds the set changed but no number shown, so it only applies the regular lines. In a second case, index 0 is shown under regular lines and then `ApprovedSignal` arrives. Nothing changes on screen, just as today, apart from the view getting a fresh read of the regular list.

A test should pin down several things. It should check that a switch to special lines while a number is shown calls `ResetPositions` before `WinningLines` is set, and that a switch with nothing shown does not reset. It should check that repeated approvals never reset a number shown from the regular set. It should check that after registration the view's `WinningLines` equals the model's regular lines. And it should check that a show after the model replaces its list passes the new list to the view. The mediator is bound to `LineNumbersUI` in the slot context's mediation binder, and that binding does not change, because the injected properties and the view type stay as they are.

@@ -15,6 +15,16 @@
     public class LineNumbersUIMediator : Mediator
     {
         private LineNumbersUI _view;
+
+        /// <summary>
+        /// Whether the special winning lines are the set the view currently works with.
+        /// </summary>
+        private bool _specialLinesActive;
+
+        /// <summary>
+        /// Whether a line number is on screen right now, so a set switch knows to clear it.
+        /// </summary>
+        private bool _lineNumberShown;
 
         [Inject]
         public ShowWinningInfoSignal ShowWinningInfoSignal { get; set; }
@@ -48,6 +58,7 @@
                 ApprovedSignal.AddListener(OnApproved);
                 CleanupSignal.AddListener(OnCleanup);
                 SwitchSpecialLinesSignal.AddListener(OnSwitchSpecialLines);
+                ApplyActiveLines();
             }
             catch (Exception exception)
             {
@@ -71,14 +82,17 @@
         }
 
         /// <summary>
-        /// Positions are reset first, so only one line number is visible at a time.
+        /// Positions are reset first, so only one line number is visible at a time. The view is
+        /// given the active line set fresh from the model before the number is shown.
         /// </summary>
         private void OnShowWinningInfo(int winningIndex)
         {
             try
             {
                 OnCleanup();
+                ApplyActiveLines();
                 _view.ShowLineNumber(winningIndex);
+                _lineNumberShown = true;
             }
             catch (Exception exception)
             {
@@ -87,11 +101,19 @@
         }
 
         /// <summary>
-        /// forceStop is ignored, and approval always restores the regular winning lines.
+        /// forceStop is ignored, and approval always restores the regular winning lines. A line
+        /// number still shown from the special set is cleared, because it no longer matches.
         /// </summary>
         private void OnApproved(bool forceStop)
         {
-            _view.WinningLines = GameModel.WinningLines;
+            try
+            {
+                SwitchLineSet(false);
+            }
+            catch (Exception exception)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
         }
 
         private void OnCleanup()
@@ -99,6 +121,7 @@
             try
             {
                 _view.ResetPositions();
+                _lineNumberShown = false;
             }
             catch (Exception exception)
             {
@@ -109,11 +132,46 @@
 
         /// <summary>
         /// Swaps in the special winning lines. They stay in use until the next ApprovedSignal
-        /// restores the regular ones.
+        /// restores the regular ones. A line number still shown from the regular set is cleared.
         /// </summary>
         private void OnSwitchSpecialLines()
         {
-            _view.WinningLines = GameModel.WinningSpecialLines;
+            try
+            {
+                SwitchLineSet(true);
+            }
+            catch (Exception exception)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the given set the active one. When the set really changes while a line number is
+        /// shown, that number is cleared, since it was picked from the other set. The view always
+        /// receives the current lines from the model, even if the set stays the same.
+        /// </summary>
+        private void SwitchLineSet(bool useSpecialLines)
+        {
+            bool setChanged = _specialLinesActive != useSpecialLines;
+            _specialLinesActive = useSpecialLines;
+
+            if (setChanged && _lineNumberShown)
+            {
+                OnCleanup();
+            }
+
+            ApplyActiveLines();
+        }
+
+        /// <summary>
+        /// Hands the view the line set that is active right now, read fresh from the model.
+        /// </summary>
+        private void ApplyActiveLines()
+        {
+            _view.WinningLines = _specialLinesActive
+                ? GameModel.WinningSpecialLines
+                : GameModel.WinningLines;
         }
     }
 }
